The emotion picker's hover outline never goes away. Once the mouse has been over an icon, that icon stays framed after the pointer moves into the gaps, off the panel, or after the panel is hidden by a click. The next time the panel opens, the old icon is still outlined even though the mouse is nowhere near it. This looks like a stuck selection and can mislead users about which emotion they are about to pick. The outline should show only while the pointer is actually over an icon, and each opening should start with no outline.

The panel tracks hover state in two fields, mouseOverCol and mouseOverRow, which start at -1. Each icon's MouseEnter handler works out the grid cell from the PictureBox location and calls Invalidate. The paint handler then draws a thicker outline in the colour 133, 176, 190 around that cell whenever both values are zero or more. Nothing ever sets them back to -1. The comment in the paint handler says as much: both values stay -1 only until the mouse first enters an icon. After that, some cell is always outlined.

This shows up in three situations. The pointer moves off an icon into the 12-pixel spacing between icons. The pointer leaves the panel entirely. Or the user clicks an icon, and the click handler sets Visible to false. In each case the outline stays on the last cell. Because the panel object is reused (chat and SMS owners probably create one instance and toggle it), the stale outline reappears the next time the panel is shown. Take an icon at borderPadding plus two cell pitches across and one pitch down. Today, entering it gives col 2, row 1, and leaving it still leaves col 2, row 1 outlined, even after a hide-and-show. With the change, leaving it or hiding the panel sets both fields to -1. The paint check then fails and only the plain LightBlue frames are drawn.

I will put the reset in one small helper, ClearMouseOver. It sets both fields to -1 and invalidates, but only if something was actually outlined, so repeated leaves do not trigger needless repaints. Two events call it. The first is MouseLeave on each icon PictureBox, wired in the same loop that wires Click and MouseEnter. The second is the panel's own VisibleChanged event, and it calls the helper only when Visible has just become false.

I considered clearing the fields directly inside the click handler, next to the line that hides the panel. That would miss any caller that hides the panel from outside, for example when the chat window closes it without a selection. Hooking VisibleChanged covers every path to hidden, including the click path, so the click handler can stay as it is. I also considered a MouseLeave on the panel itself. It is not needed: the icons are separated by gaps, so the pointer always leaves an icon before it reaches the panel edge, and the icon's MouseLeave has already cleared the state.

Ordering between neighbouring icons is safe. Because of the spacing, moving from one icon to the next fires MouseLeave on the first icon well before MouseEnter on the second, never the other way round. The new outline is therefore set after the old one is cleared. Invalidate on a control that is being hidden is harmless; the repaint simply happens with the cleared state when the panel is next shown. The clicked index in Global is untouched, so callers that read IMEmotionIconClickedIndex after the panel hides get exactly the value they get today.

Two comments become false and need mending. The header says that hovering records the column and row so the paint handler outlines it, and should now say that leaving the icon or hiding the panel clears it. The paint handler's note that the values stay -1 until the first enter should instead say they are -1 whenever no icon is under the pointer. The hard-coded 7 in the click handler and the duplicated layout walk are separate matters, and I leave them alone.

Callers construct the panel with the parameterless constructor and add it to their forms. Nothing in that surface changes. No public member is added or renamed, and the control's size, layout and tooltips are the same.

A test should pin down that after an icon's MouseEnter and then its MouseLeave, both hover fields read -1. It should also check that after setting Visible to false with a hover recorded, they read -1 as well. Since the fields and handlers are private, the test probably has to reach them through reflection, or render the control to a bitmap and check that no pixel has the hover colour. A second case should confirm that hiding the panel leaves Global.IMEmotionIconClickedIndex at whatever the click stored.

@@ -1,6 +1,7 @@
 /*
  * Shows a white, bordered grid of clickable emotion icons. Hovering over an icon records its
- * column and row so that the paint handler outlines it. Clicking an icon stores a 1-based index in
+ * column and row so that the paint handler outlines it; leaving the icon or hiding the panel
+ * clears that outline again. Clicking an icon stores a 1-based index in
  * a shared global and hides the panel. Load resets that index to -1, so callers can read it once
  * the panel is hidden.
  */
@@ -65,6 +66,7 @@
 				toolTip.SetToolTip(icons[i], si.tooltips);
 				icons[i].Click += new EventHandler(IMEmotionPanel_Click);
 				icons[i].MouseEnter += new EventHandler(IMEmotionPanel_MouseEnter);
+				icons[i].MouseLeave += new EventHandler(IMEmotionPanel_MouseLeave);
 		
 				this.Controls.Add(icons[i]);
 
@@ -80,6 +82,7 @@
 			this.Name = "IMEmotionPanel";
 			this.Paint += new PaintEventHandler(IMEmotionPanel_Paint);
 			this.Load += new EventHandler(IMEmotionPanel_Load);
+			this.VisibleChanged += new EventHandler(IMEmotionPanel_VisibleChanged);
 
 			// Sets styles used to optimize drawing operations
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -109,7 +112,7 @@
 				}
 			}
 
-			// Both values stay -1 until the mouse first enters an icon.
+			// Both values are -1 whenever the mouse is over no icon or the panel has been hidden.
 			if (mouseOverCol >= 0 && mouseOverRow >= 0)
 			{
 				x = borderPadding + mouseOverCol * (Global.IMEmotionIconWidth + iconSpacing);
@@ -143,6 +146,34 @@
 			// borderPadding plus two pitches gives column 2.
 			mouseOverCol = (int)Math.Round(xx / x);
 			mouseOverRow = (int)Math.Round(yy / y);
+			Invalidate();
+		}
+
+		private void IMEmotionPanel_MouseLeave(object sender, EventArgs e)
+		{
+			// Icons are separated by iconSpacing, so leaving one always happens before entering
+			// the next and the next MouseEnter sets the new cell again.
+			ClearMouseOver();
+		}
+
+		private void IMEmotionPanel_VisibleChanged(object sender, EventArgs e)
+		{
+			// Drops the outline whenever the panel is hidden, whether by a click or by its owner,
+			// so the next showing starts without a stale highlight.
+			if (!this.Visible)
+			{
+				ClearMouseOver();
+			}
+		}
+
+		private void ClearMouseOver()
+		{
+			if (mouseOverCol < 0 && mouseOverRow < 0)
+			{
+				return;
+			}
+			mouseOverCol = -1;
+			mouseOverRow = -1;
 			Invalidate();
 		}
 
